Answers that arrive over the network always carry a question number of 0, because building an answer from a received packet never sets it. Every log line and readable string for such answers therefore reports "Question: 0", even when the receiver knows which question is running. Answers built by hand can already carry the right number, so the two paths give inconsistent records. A receiver should be able to stamp the current question number while building an answer from a received packet. Negative numbers should be refused. Existing callers must keep today's behaviour.

The packet-based constructor of `AnswerPacket` checks that the incoming `NetPacket` is an `AnswerSingleQuestion`. It casts the payload to `AnswerSQPacketV2` and copies the remote number, serial number, time, index and answer bytes. It never touches `QuestionNumber`, and the summary comment says so plainly: the number is not set there and stays 0. The payload fields this constructor reads are `Time`, `Index` and `Answers`. So the only thing that can supply a question number here is the caller.

Other code already treats the question number as meaningful. `ReceiverBase` builds answers with the object initializer and sets `QuestionNumber = questionNumber`, and the tests assert values such as 4 on it. Both `ToString` and `AnswerToSimpleString` print the number. A network answer and a hand-built answer for the same question therefore log differently. The network one always says "Question: 0" or "Question;0". That is a real gap in this class, not in its callers.

A caller could set the property after construction, as in `new AnswerPacket(packet) { QuestionNumber = n }`. Nothing in the class suggests or documents that, though. The constructor comment actively describes 0 as the outcome, and there is no place to validate the value. I would rather add a second constructor that takes the packet and a question number. That makes the option discoverable and keeps all packet parsing in one body. The existing single-argument constructor then chains to it with 0, which is exactly what it produces today. `ReceiverT03`, which calls `new AnswerPacket(packet)`, keeps compiling and keeps getting question 0 until someone decides to pass a real number.

I also considered a nullable or sentinel value to mean "unknown question". That would change the type of a public property other code reads and compares with ints, as the tests do. So I keep `int` and keep 0 as the default meaning.

For validation, a negative question number makes no sense in either string format, so the new constructor throws `ArgumentOutOfRangeException` for it. The order of checks matters. The packet-type check stays first, so a wrong packet type still produces the same `ArgumentException` with the same "Expected AnswerSQPacketV2 packet, got:" message. That holds even if a negative number is passed alongside it. The range check runs after the type check and before the payload cast, so nothing is half-filled when it throws. The chained single-argument path always passes 0, so it can never hit the new exception, and its observable behaviour is unchanged.

The assignment of `QuestionNumber` goes after the answers are copied, at the end of the body. Every earlier statement stays as it is: the timestamp still goes through the base setter, and bytes are still widened to ints one by one. The summary comments need to change as well. The single-argument constructor's comment currently says the number stays 0 with no alternative. It should now say that it stays 0 and point to the overload. The new constructor gets its own summary describing the number and the exception order.

Take a packet whose payload answer bytes are 01 03. Under the present code, `new AnswerPacket(packet)` gives `Answers` [1, 3] and `QuestionNumber` 0, and `AnswerToSimpleString` contains "Question;0;Answers;1,3", assuming the int-string helper joins with the comma it is given. Under the new code the same call gives exactly the same result. `new AnswerPacket(packet, 4)` gives `Answers` [1, 3] and `QuestionNumber` 4, so the simple string contains "Question;4", and `ToString` contains "Question: 4". `new AnswerPacket(packet, -1)` throws `ArgumentOutOfRangeException` naming `questionNumber`. If the packet were of another type, that same call would throw the original `ArgumentException` instead.

Tests should pin down four things. The single-argument constructor still yields 0 together with the existing [1, 3] answers. The two-argument constructor carries the given number through to the property and into both string forms. A negative number is rejected. A wrong packet type wins over a bad number. The existing test that checks `answerPacket.Answers` equals [1, 3] should keep passing untouched.

Nothing else in the class needs to move. `PacketType`, `SocketPacketType`, the default constructor and both formatting methods already work as they stand. Receivers that track the current question can adopt the new constructor later. Probably `ReceiverT03` is the first candidate, though whether it knows the running question still has to be checked.

@@ -40,13 +40,28 @@
 
         /// <summary>
         /// Any packet type other than a single-question answer is rejected with ArgumentException
-        /// before the payload cast. QuestionNumber is not set here and stays 0.
+        /// before the payload cast. The payload is not read for a question number, so QuestionNumber
+        /// stays 0; use the overload taking a question number when the receiver knows it.
         /// </summary>
         public AnswerPacket(NetPacket packet)
+            : this(packet, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but stamps the answer with the given question
+        /// number. The packet type is checked first, so a wrong packet still gives ArgumentException;
+        /// a negative question number then gives ArgumentOutOfRangeException before the payload cast.
+        /// </summary>
+        public AnswerPacket(NetPacket packet, int questionNumber)
         {
             if (packet.PacketType != NetPacketType.AnswerSingleQuestion)
             {
                 throw new ArgumentException("Expected AnswerSQPacketV2 packet, got:" + packet.PacketType.ToString());
+            }
+            if (questionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("questionNumber", questionNumber, "Question number must not be negative.");
             }
             AnswerSQPacketV2 answer = (AnswerSQPacketV2)packet.Payload;
             RemoteNumber = packet.Header.Src.DeviceNo;
@@ -60,6 +75,7 @@
             {
                 Answers.Add(a);
             }
+            QuestionNumber = questionNumber;
         }
 
         public override string ToString()
